Five ribbon commands (Font, Shapes, Colors, Fonts and Page Color) are popups whose drop-down is a single gallery. Each one is written out by hand in the same three steps. First the popup is added and its returned control is cast. Then the code reaches into the popup's own command bar. Then the same id and caption are typed a second time for the gallery. That repetition invites mismatched ids or captions, and it hides which galleries are drop-downs. I want each of these galleries written as one clear statement. The ribbon that results, with its ids, captions, sizes and order, must stay exactly as it is.

Today every gallery that sits behind a drop-down is built with the same pattern. The code adds an xtpControlPopup to the current group list and casts the result to XtremeCommandBars.CommandBarPopup into the shared Popup cursor. It then builds or fetches a CommandBarGalleryItems set. Finally it calls AddGallery with Popup.CommandBar.Controls, passing the popup's id and caption again. This happens five times: Font (2792), Shapes (2007), Colors (32809), Fonts (32810) and Page Color (2010). Each time the gallery's id and caption repeat the popup's literally.

The weakness is the idiom, not the result. Nothing ties the two ids or the two captions together. If someone changes 32809 on the popup line and forgets the AddGallery line, the compiler accepts it, and the gallery and its popup quietly disagree. The Popup cursor also makes things harder to read. Between the popup line and the AddGallery line, up to a dozen lines of item setup run, and the reader has to trust that nothing reassigned Popup in between. In the Colors and Fonts pair the second Popup assignment directly follows the first AddGallery, so the cursor flips between two popups within a few lines.

The clearer idiom is one helper beside AddGallery. It takes the group list, id, caption, items and size. It adds the popup, casts it once, and passes the popup's own list to AddGallery with the same id and caption. Each call site then reads as a single statement, such as "a Shapes popup with this gallery at 220 by 300". The id and caption are written once, so they cannot drift apart.

The code itself suggests two other options, and I considered both. I could make the helper return the popup's control list, in the way AddGroup and AddContextTab return lists. But no call site adds anything else to these drop-downs, so returning something nobody uses only invites misuse. I could also fold the popup step into AddGallery itself with a flag. That would make the one plain, in-ribbon gallery, Styles, go through a call that reads as though a popup might appear. A separate helper keeps AddGallery unchanged for Styles and keeps the two shapes visibly different. The Popup cursor still has other users (Options, Font Color, Table), so it stays declared and the other sites are left alone. The Options submenus and Font Color use different control types or add plain buttons, so they are outside this pattern.

One thing does change: when the popup is added relative to the item setup. Now the popup is created first and the items afterwards. With the helper, the items are built first, including the FontFamily.Families loops, CreateShapesGallery, CreateLargeColorsGallery, AddGalleryFont and CreateColorsGallery, and the popup is added at the call. Within each group nothing else is added to Controls between those two moments, so the order of controls in every group stays the same. For example, in the Illustrations group Picture and Clip Art still come before Shapes, and SmartArt and Chart after it. The item-building methods live elsewhere and probably only create gallery items through CommandBars without touching the group list. I still need to check that none of them reads Popup. The DrawItem handlers for the font and color sets are still attached before AddGallery runs, because the helper calls AddGallery only after the caller has finished with the set. The existing comment about the font handler therefore stays true.

Here are two concrete cases. Shapes today adds a popup with id 2007 and caption "Shapes" to the Illustrations list. It then adds a gallery with id 2007, caption "Shapes", Width 220 and Height 300 to that popup's list. Under the new lines, the call with Controls, 2007, "Shapes", GalleryShapeItems, 220, 300 produces exactly that popup and that gallery. Page Color today yields popup 2010 "Page Color" in Page Background, holding a 220 by 110 gallery with id 2010. The new call passes 2010, "Page Color", 220 and 110 once and yields the same pair, still followed in the group by Page Borders 32819.

Some comments need mending. The Font comment says the gallery is added to the Font popup's own list. That is still the behaviour, but the sentence should now credit the helper, since the call site no longer mentions Popup.CommandBar.Controls. The header's description of how galleries are built should mention that drop-down galleries go through the new helper, which in turn uses AddGallery. The Styles comment contrasting itself with the Font, Shapes and color galleries stays accurate, because Styles is still added straight to its group list. The comments about shared ids and item sizes stay accurate as well, because the helper uses one id for both controls and does not touch item sizes.

Nothing outside the file needs to change. The constructor still calls CreateRibbonBar, and the tests that create the form or call its handlers reach none of these names. The field names ItemsFontToDraw, ItemsStyles, GalleryShapeItems, GalleryLargeColorItems and GalleryColorItems keep their values, and ItemsFonts stays local.

A test should pin down the structure that the helper now produces. It should find the control with id 2792 in the Font group of Home and check that it is a popup. It should also check that its first child is a gallery with id 2792, caption "Font", Width 260 and Height 300. A second test should do the same for 32809 with 180 by 72 and for 2010 with 220 by 110. It should also assert that Page Borders still follows Page Color in its group, so the group order is covered too.

@@ -5,8 +5,9 @@
  * after another, so each Add lands in whichever collection was assigned last; moving a line can
  * move its button into another group or menu. Each gallery is built by filling a
  * CommandBarGalleryItems set and passing it to AddGallery, which wraps it in a gallery control of
- * a given size. The File button and most gallery sets are kept in form fields, while the theme
- * fonts set stays local.
+ * a given size; a gallery that forms a popup's drop-down goes through AddGalleryPopup instead,
+ * which adds the popup and hands its own list to AddGallery. The File button and most gallery
+ * sets are kept in form fields, while the theme fonts set stays local.
  */
 using System;
 using System.Drawing;
@@ -87,7 +88,6 @@
 
 			Controls = Tab.AddGroup("Font");
 			// The font face list draws each family's name in that family (ItemsFont_DrawItem).
-			Popup = (XtremeCommandBars.CommandBarPopup) Controls.Add(XtremeCommandBars.XTPControlType.xtpControlPopup, 2792, "Font", -1, false);
 			// The popup, the gallery items and the gallery control share the id 2792. Each family
 			// is added with the item count before the add as its id, so items are numbered 0, 1, 2
 			// and so on, in the order FontFamily.Families returns them. With 240 by 34 items in a
@@ -101,9 +101,9 @@
 			// The handler is attached before AddGallery puts the set into a gallery, so it is in
 			// place before the gallery holds any of these items.
 			ItemsFontToDraw.DrawItem += ItemsFont_DrawItem;
-			// The gallery is added to the Font popup's own list, so it forms that popup's
-			// drop-down and is not a separate control in the group.
-			AddGallery(Popup.CommandBar.Controls, 2792, "Font", ItemsFontToDraw, 260, 300);
+			// AddGalleryPopup adds the Font popup to the group and the gallery to that popup's own
+			// list, so the gallery forms the drop-down and is not a separate control in the group.
+			AddGalleryPopup(Controls, 2792, "Font", ItemsFontToDraw, 260, 300);
 			Controls.Add(XtremeCommandBars.XTPControlType.xtpControlButton, 2793, "Font Size", -1, false);
 			Controls.Add(XtremeCommandBars.XTPControlType.xtpControlButton, 2794, "Grow Font", -1, false);
 			Controls.Add(XtremeCommandBars.XTPControlType.xtpControlButton, 7608, "Bold", -1, false);
@@ -174,11 +174,10 @@
 			Controls = Tab.AddGroup("Illustrations");
 			Controls.Add(XtremeCommandBars.XTPControlType.xtpControlButton, 2776, "Picture", -1, false);
 			Controls.Add(XtremeCommandBars.XTPControlType.xtpControlButton, 2777, "Clip Art", -1, false);
-			Popup = (XtremeCommandBars.CommandBarPopup) Controls.Add(XtremeCommandBars.XTPControlType.xtpControlPopup, 2007, "Shapes", -1, false);
 			// The set from CreateShapesGallery is kept in GalleryShapeItems and is also shown in
 			// the Shapes drop-down at 220 by 300.
 			GalleryShapeItems = CreateShapesGallery();
-			AddGallery(Popup.CommandBar.Controls, 2007, "Shapes", GalleryShapeItems, 220, 300);
+			AddGalleryPopup(Controls, 2007, "Shapes", GalleryShapeItems, 220, 300);
 			Controls.Add(XtremeCommandBars.XTPControlType.xtpControlButton, 2783, "SmartArt", -1, false);
 			Controls.Add(XtremeCommandBars.XTPControlType.xtpControlButton, 2778, "Chart", -1, false);
 			Controls = Tab.AddGroup("Links");
@@ -204,7 +203,6 @@
 			Tab = Ribbon.AddTab("Page Layout");
 			Controls = Tab.AddGroup("Themes");
 			Controls.Add(XtremeCommandBars.XTPControlType.xtpControlButton, 32831, "Themes", -1, false);
-			Popup = (XtremeCommandBars.CommandBarPopup) Controls.Add(XtremeCommandBars.XTPControlType.xtpControlPopup, 32809, "Colors", -1, false);
 			// The item size is set after CreateLargeColorsGallery returns, so it replaces any size
 			// that method gave. With 36 by 36 items, the 180 by 72 gallery holds five columns and
 			// two rows, or ten cells.
@@ -212,9 +210,8 @@
 			GalleryLargeColorItems.ItemWidth = 36;
 			GalleryLargeColorItems.ItemHeight = 36;
 			GalleryLargeColorItems.DrawItem += GalleryLargeColorItems_DrawItem;
-			AddGallery(Popup.CommandBar.Controls, 32809, "Colors", GalleryLargeColorItems, 180, 72);
+			AddGalleryPopup(Controls, 32809, "Colors", GalleryLargeColorItems, 180, 72);
 			// The theme fonts show previews that AddGalleryFont renders into imFonts.
-			Popup = (XtremeCommandBars.CommandBarPopup) Controls.Add(XtremeCommandBars.XTPControlType.xtpControlPopup, 32810, "Fonts", -1, false);
 			// This set is local, unlike the other gallery sets, and takes its images from
 			// imFonts.Icons.
 			XtremeCommandBars.CommandBarGalleryItems ItemsFonts = CommandBars.CreateGalleryItems(32810);
@@ -226,7 +223,7 @@
 			// there is one column of ten rows.
 			foreach (FontFamily Family in FontFamily.Families)
 				AddGalleryFont(ItemsFonts, Family.Name);
-			AddGallery(Popup.CommandBar.Controls, 32810, "Fonts", ItemsFonts, 260, 300);
+			AddGalleryPopup(Controls, 32810, "Fonts", ItemsFonts, 260, 300);
 			Controls.Add(XtremeCommandBars.XTPControlType.xtpControlButton, 32808, "Effects", -1, false);
 			Controls = Tab.AddGroup("Page Setup");
 			Controls.Add(XtremeCommandBars.XTPControlType.xtpControlButton, 32812, "Margins", -1, false);
@@ -239,12 +236,11 @@
 			Controls.Add(XtremeCommandBars.XTPControlType.xtpControlButton, 32826, "Text Direction", -1, false);
 			Controls = Tab.AddGroup("Page Background");
 			Controls.Add(XtremeCommandBars.XTPControlType.xtpControlButton, 32829, "Watermark", -1, false);
-			Popup = (XtremeCommandBars.CommandBarPopup) Controls.Add(XtremeCommandBars.XTPControlType.xtpControlPopup, 2010, "Page Color", -1, false);
 			// No item size is set here, so it comes from the set that CreateColorsGallery returns.
 			// Only the draw handler and the 220 by 110 gallery size are added.
 			GalleryColorItems = CreateColorsGallery();
 			GalleryColorItems.DrawItem += GalleryColorItems_DrawItem;
-			AddGallery(Popup.CommandBar.Controls, 2010, "Page Color", GalleryColorItems, 220, 110);
+			AddGalleryPopup(Controls, 2010, "Page Color", GalleryColorItems, 220, 110);
 			Controls.Add(XtremeCommandBars.XTPControlType.xtpControlButton, 32819, "Page Borders", -1, false);
 			// This is a second group named Paragraph, separate from the one on Home, and its four
 			// buttons use ids 1256 to 1259, which appear nowhere else.
@@ -310,6 +306,19 @@
 		}
 
 		/// <summary>
+		/// A popup in the given list whose drop-down is a gallery of the given size showing the
+		/// items; the popup and the gallery share the id and the caption.
+		/// </summary>
+		private void AddGalleryPopup(XtremeCommandBars.CommandBarControls Controls, int Id, string Caption, XtremeCommandBars.CommandBarGalleryItems Items, int Width, int Height)
+		{
+			// The cast relies on Add returning a CommandBarPopup for xtpControlPopup. The gallery
+			// goes into the popup's own list, so it forms the drop-down rather than a separate
+			// control beside the popup.
+			XtremeCommandBars.CommandBarPopup Popup = (XtremeCommandBars.CommandBarPopup) Controls.Add(XtremeCommandBars.XTPControlType.xtpControlPopup, Id, Caption, -1, false);
+			AddGallery(Popup.CommandBar.Controls, Id, Caption, Items, Width, Height);
+		}
+
+		/// <summary>
 		/// A context tab, hidden until UpdateEvent for the tab control shows it, with one group.
 		/// </summary>
 		private XtremeCommandBars.CommandBarControls AddContextTab(XtremeCommandBars.RibbonBar Ribbon, string Caption, int Id, string Group)
